The screenshot tests judge a painted control by one or two sampled pixels. A panel or picture that is too small, slightly shifted, flipped or spilling over a border can still pass, and the scrolling test looks at only one of the rows in view. These checks should cover the whole painted area and what lies beside it, tolerate blended border pixels, and say which pixel is wrong. Cases are also wanted for a panel inside another panel and for the orientation of a picture. Everything checked today must stay checked.

The screenshot tests share one weakness: they take a whole frame and then judge a control by a sample. The frame test reads the panel colour at (400, 600) only. The PNG test reads (220, 412) and (260, 412). The worker thread test reads (216, 416) and nothing else. The scrolling test reads one point in one row. Each sample proves that something of the right colour is there, but says little about where that colour starts and stops.

A concrete case shows the gap. The red picture should occupy x 200 to 239 and y 400 to 423. Suppose it is drawn 30 by 16 with its corner at (205, 404). It then covers x 205 to 234 and y 404 to 419. The centre (220, 412) is still red and (260, 412) is still not red, so the present lines pass. A texture coordinate or scaling mistake would look much like that, and it is exactly what an end-to-end image test ought to catch.

So the unit of checking becomes an area instead of a point. AssertFilled takes the bounds a control should have and requires every pixel in them to be Near one colour. For the shrunken picture it starts at (202, 402), finds the background there and fails with a message that gives that position and the colour found. I prefer this to sprinkling more sample points around, because chosen points only catch the mistakes I think of beforehand.

The borders need care. Filtering or antialiasing may blend the outermost pixels, and Near allows a difference of less than 8 per channel, which a blended pixel easily exceeds. I therefore leave out two pixels on each side of a border through the Edge constant. The price is that a control off by one or two pixels still passes. I accept that, because widening Near would weaken every colour check instead.

Filling the bounds is only half of the question, since a picture that is too large fills them too. AssertAround checks the band outside, on all four sides. It grows the bounds by 24 pixels and leaves out the control itself. With Edge taken off at both ends, the band on the right of the red picture runs from x = 242 to x = 261. I picked 24 so that the present sample at (260, 412) stays inside the checked band and no existing check is lost.

To judge the band I need to know its colour. Today the pictures go straight into the window, and the test can only say that the neighbouring pixel is not red. OnBlack puts the control on a black 480 by 640 panel, so the band can be required to be black. That is stricter than before: any pixel near black cannot be near red. It does change the setup of the two picture tests slightly, because the picture now has a parent panel between it and the window.

The frame test has a label on its panel, so it needs an area with a part left out. AssertFilled accepts an optional covered rectangle for this, and the band check uses the same parameter. The panel check then spans x 10 to 477 and y 2 to 637, except for the label's bounds grown by two pixels. Starting at x = 10 matters, because the comment in that test explains that a hidden input TextBox occupies a pixel at the origin under Mono.

The existing light pixel count in that test stays as it is, because it proves that glyphs appear inside the label. It is blind to dark or saturated marks, though. A pure red stray pixel at (100, 80) has an HSL brightness of 0.5, which is not above 0.6, so it passes today. The area check rejects it, since red is not Near the panel's blue.

The scrolling test computes the first row that begins below the top offset and reads its middle. With an offset of 300 that is row 400, read at (240, 150), expected blue. Under the new loop the same offset gives seven rows, 300 to 900. Row 300 must be red from y = 2 to y = 97, and row 900 must be red from y = 602 to y = 637. The old point lies inside the area for row 400.

An uneven offset works as well. At 290 the first row is 200, of which only the last ten pixels are in view, so it is checked from y = 2 to y = 7. If three or fewer pixels of a row remain in view, the inset leaves nothing and that row is passed over, which is right for a sliver. The accepted range for the offset keeps the loop within the twenty rows that exist. I limit the columns to x 102 to 377, because a scroll bar is probably drawn near a side while the panel scrolls, and its look is not what this test is about.

Two things have no case yet. The first is a panel inside a panel. The panel in the frame test starts at (0, 0), so its label cannot reveal whether child bounds count from the parent's corner. With the parent at (100, 200) and the child at (60, 50), red must begin at (160, 250). The test also requires blue over the rest of the parent and black outside it. I infer that child bounds are relative, as is usual for such controls, and the first run has to confirm it.

The second is orientation. A picture of a single colour looks identical when it is turned upside down, and both picture tests use one. The new case paints a 64 by 48 image with red, lime, yellow and white quarters. A vertical flip puts yellow where red belongs, a horizontal one puts lime there, and swapped red and blue channels turn the red quarter blue. Each quarter is inset, so blending along the joints does not count.

The three picture tests would each need the same steps of painting, saving and rewinding a PNG. I move those into Png, which receives the painting as a delegate and returns the stream at position 0, so LoadFromStream still reads from the first byte. The worker test keeps loading its texture on its own thread, which is its whole point. The comment beside its PictureBox changes, because the black panel is now created through Ui.Do too.

Cost is the remaining concern. The panel check reads nearly 300000 pixels with GetPixel, which is slower than one read but should be small beside the fixed waits for showing and hiding a window. Building a message for every pixel would be wasteful, so the text is only put together once a pixel is wrong. The header comment must change as well: it credits Near with absorbing antialiasing, while in the area checks that is now the job of the skipped border pixels.

@@ -3,8 +3,9 @@
  * the result. They check screenshots, clicks, keys and drags sent through Ui, or animation events.
  * Show and Hide wrap a window's life: Show sets up the ViewArea on first use and waits for the
  * frame, and each test calls Hide in a finally block. That way a failing assertion still removes
- * its window before the next test runs. Pixel checks go through Near, so antialiasing and colour
- * rounding do not fail a test.
+ * its window before the next test runs. Pixel checks go through Near, so colour rounding does not
+ * fail a test. Painted areas are checked whole through AssertFilled and AssertAround, which leave
+ * out a few pixels along each border, so antialiasing does not fail a test either.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,56 @@
             return Math.Abs(a.R - b.R) < 8 && Math.Abs(a.G - b.G) < 8 && Math.Abs(a.B - b.B) < 8;
         }
 
+        /// <summary>Pixels left unchecked on each side of a border, where colours may blend.</summary>
+        private const int Edge = 2;
+
+        /// <summary>Checks that one colour fills the bounds, apart from the part that is covered.</summary>
+        private static void AssertFilled(Bitmap shot, Rectangle bounds, Color expected, string what, Rectangle covered = default(Rectangle))
+        {
+            Rectangle area = Rectangle.Inflate(bounds, -Edge, -Edge);
+            Rectangle skipped = covered.IsEmpty ? covered : Rectangle.Inflate(covered, Edge, Edge);
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    if (skipped.Contains(x, y))
+                        continue;
+                    Color found = shot.GetPixel(x, y);
+                    bool near = Near(expected, found);
+                    // The message is only built for a wrong pixel: an area can hold nearly 300000.
+                    if (!near)
+                        Assert.True(near, what + " at " + x + ", " + y + ": " + found);
+                }
+        }
+
+        /// <summary>Checks that one colour surrounds the bounds on all four sides.</summary>
+        private static void AssertAround(Bitmap shot, Rectangle bounds, Color expected, string what)
+        {
+            // 24 pixels on each side, less Edge at both the inner and the outer border.
+            AssertFilled(shot, Rectangle.Inflate(bounds, 24, 24), expected, "around " + what, bounds);
+        }
+
+        /// <summary>Puts a control on a black panel, so the pixels beside it have a known colour.</summary>
+        private static Panel OnBlack(Control control)
+        {
+            Panel panel = new Panel { Bounds = new Rectangle(0, 0, 480, 640), Color = Color.Black };
+            panel.Controls.Add(control);
+            return panel;
+        }
+
+        /// <summary>Paints an image and returns it as a PNG stream, rewound to its first byte.</summary>
+        private static MemoryStream Png(int width, int height, Action<Graphics> paint)
+        {
+            MemoryStream png = new MemoryStream();
+            using (Bitmap image = new Bitmap(width, height))
+            {
+                using (Graphics g = Graphics.FromImage(image))
+                    paint(g);
+                image.Save(png, ImageFormat.Png);
+            }
+            png.Position = 0;
+            return png;
+        }
+
         [Fact]
         public void FrameShowsPanelColorAndLabelText()
         {
@@ -78,9 +129,9 @@
             {
                 using (Bitmap shot = Ui.Screenshot())
                 {
-                    // The point (400, 600) is inside the 480 by 640 panel but far from the label,
-                    // so it must show the bare panel colour.
-                    Assert.True(Near(Blue, shot.GetPixel(400, 600)), "panel colour: " + shot.GetPixel(400, 600));
+                    // Everything but the label must show the bare panel colour. Bounds from x = 8
+                    // start the check at x = 10, for the reason given below.
+                    AssertFilled(shot, new Rectangle(8, 0, 472, 640), Blue, "panel colour", new Rectangle(20, 20, 300, 40));
                     int text = 0, outside = 0;
                     // from x = 10: ViewArea's hidden input TextBox (0x0 on the device) is one pixel wide at 0,0 under Mono
                     for (int y = 0; y < 100; y++)
@@ -108,6 +159,33 @@
             }
         }
 
+        [Fact]
+        public void NestedPanelPaintsItsBoundsInsideItsParent()
+        {
+            Rectangle outer = new Rectangle(100, 200, 240, 180);
+            Window window = Show(Ui.Do(() =>
+            {
+                Panel parent = new Panel { Bounds = outer, Color = Blue };
+                parent.Controls.Add(new Panel { Bounds = new Rectangle(60, 50, 80, 60), Color = Color.Red });
+                return OnBlack(parent);
+            }));
+            try
+            {
+                using (Bitmap shot = Ui.Screenshot())
+                {
+                    // The child's bounds count from the parent's corner: 100 + 60 and 200 + 50.
+                    Rectangle inner = new Rectangle(160, 250, 80, 60);
+                    AssertFilled(shot, inner, Color.Red, "child");
+                    AssertFilled(shot, outer, Blue, "parent", inner);
+                    AssertAround(shot, outer, Color.Black, "parent");
+                }
+            }
+            finally
+            {
+                Hide(window);
+            }
+        }
+
         /// <summary>The first and last rows of the bitmap with a light pixel.</summary>
         private static int[] LightRows(Bitmap image, Rectangle area)
         {
@@ -256,10 +334,14 @@
                 Assert.True(top >= 200 && top <= 2000 - 640, "top offset " + top);
                 using (Bitmap shot = Ui.Screenshot())
                 {
-                    // the row that starts at 100 * n is blue for even n
-                    int row = (top / 100 + 1) * 100;
-                    Color expected = row / 100 % 2 == 0 ? Blue : Color.Red;
-                    Assert.True(Near(expected, shot.GetPixel(240, row - top + 50)), "row " + row + ": " + shot.GetPixel(240, row - top + 50));
+                    // the row that starts at 100 * n is blue for even n; every row in view is checked
+                    for (int row = top / 100 * 100; row < top + 640; row += 100)
+                    {
+                        Color expected = row / 100 % 2 == 0 ? Blue : Color.Red;
+                        // the part of the row in view, away from the sides, where a scroll bar may be
+                        Rectangle part = Rectangle.FromLTRB(100, Math.Max(row - top, 0), 380, Math.Min(row - top + 100, 640));
+                        AssertFilled(shot, part, expected, "row " + row);
+                    }
                 }
             }
             finally
@@ -302,17 +384,9 @@
         [Fact]
         public void TextureFromPngHasTheImageSizeAndDrawsItsColour()
         {
-            MemoryStream png = new MemoryStream();
-            using (Bitmap image = new Bitmap(40, 24))
-            {
-                using (Graphics g = Graphics.FromImage(image))
-                    g.Clear(Color.Red);
-                image.Save(png, ImageFormat.Png);
-            }
-            // The stream is rewound after Save so that LoadFromStream reads the PNG from its first
-            // byte.
-            png.Position = 0;
-            PictureBox picture = null;
+            MemoryStream png = Png(40, 24, g => g.Clear(Color.Red));
+            Rectangle bounds = new Rectangle(200, 400, 40, 24);
+            Panel panel = null;
             Ui.Do(() =>
             {
                 if (ViewArea.Current == null)
@@ -321,18 +395,51 @@
                 texture.LoadFromStream(png);
                 // The texture's size must come from the PNG's own 40 by 24 pixels.
                 Assert.Equal(new Size(40, 24), texture.Size);
-                picture = new PictureBox { Image = texture, Bounds = new Rectangle(200, 400, 40, 24) };
-            });
-            Window window = Show(picture);
-            try
-            {
-                using (Bitmap shot = Ui.Screenshot())
-                {
-                    // The point (220, 412) is the centre of the picture's bounds (x 200 to 239, y
-                    // 400 to 423). The point (260, 412) is 20 pixels to its right, so it must not
-                    // be red.
-                    Assert.True(Near(Color.Red, shot.GetPixel(220, 412)), "picture: " + shot.GetPixel(220, 412));
-                    Assert.False(Near(Color.Red, shot.GetPixel(260, 412)), "beside the picture: " + shot.GetPixel(260, 412));
+                panel = OnBlack(new PictureBox { Image = texture, Bounds = bounds });
+            });
+            Window window = Show(panel);
+            try
+            {
+                using (Bitmap shot = Ui.Screenshot())
+                {
+                    // The red must fill the picture's bounds and stop at them on every side.
+                    AssertFilled(shot, bounds, Color.Red, "picture");
+                    AssertAround(shot, bounds, Color.Black, "picture");
+                }
+            }
+            finally
+            {
+                Hide(window);
+            }
+        }
+
+        [Fact]
+        public void PictureIsDrawnUprightWithItsColoursInPlace()
+        {
+            // A flipped or mirrored picture shows a wrong colour in every quarter.
+            MemoryStream png = Png(64, 48, g =>
+            {
+                g.Clear(Color.White);
+                g.FillRectangle(Brushes.Red, 0, 0, 32, 24);
+                g.FillRectangle(Brushes.Lime, 32, 0, 32, 24);
+                g.FillRectangle(Brushes.Yellow, 0, 24, 32, 24);
+            });
+            Window window = Show(Ui.Do(() =>
+            {
+                if (ViewArea.Current == null)
+                    ViewArea.Initialize(Ui.Form);
+                OGLImage texture = new OGLImage();
+                texture.LoadFromStream(png);
+                return OnBlack(new PictureBox { Image = texture, Bounds = new Rectangle(200, 400, 64, 48) });
+            }));
+            try
+            {
+                using (Bitmap shot = Ui.Screenshot())
+                {
+                    AssertFilled(shot, new Rectangle(200, 400, 32, 24), Color.Red, "top left");
+                    AssertFilled(shot, new Rectangle(232, 400, 32, 24), Color.Lime, "top right");
+                    AssertFilled(shot, new Rectangle(200, 424, 32, 24), Color.Yellow, "bottom left");
+                    AssertFilled(shot, new Rectangle(232, 424, 32, 24), Color.White, "bottom right");
                 }
             }
             finally
@@ -344,14 +451,8 @@
         [Fact]
         public void ImageLoadedOnAWorkerThreadDrawsItsColour()
         {
-            MemoryStream png = new MemoryStream();
-            using (Bitmap image = new Bitmap(32, 32))
-            {
-                using (Graphics g = Graphics.FromImage(image))
-                    g.Clear(Blue);
-                image.Save(png, ImageFormat.Png);
-            }
-            png.Position = 0;
+            MemoryStream png = Png(32, 32, g => g.Clear(Blue));
+            Rectangle bounds = new Rectangle(200, 400, 32, 32);
             Ui.Do(() =>
             {
                 if (ViewArea.Current == null)
@@ -364,13 +465,16 @@
             System.Threading.Thread worker = new System.Threading.Thread(() => texture.LoadFromStream(png));
             worker.Start();
             worker.Join();
-            // Only the PictureBox is created through Ui.Do; the texture already loaded on the
-            // worker is handed to it.
-            Window window = Show(Ui.Do(() => new PictureBox { Image = texture, Bounds = new Rectangle(200, 400, 32, 32) }));
-            try
-            {
-                using (Bitmap shot = Ui.Screenshot())
-                    Assert.True(Near(Blue, shot.GetPixel(216, 416)), "picture: " + shot.GetPixel(216, 416));
+            // Only the PictureBox and the panel behind it are created through Ui.Do; the texture
+            // already loaded on the worker is handed to the PictureBox.
+            Window window = Show(Ui.Do(() => OnBlack(new PictureBox { Image = texture, Bounds = bounds })));
+            try
+            {
+                using (Bitmap shot = Ui.Screenshot())
+                {
+                    AssertFilled(shot, bounds, Blue, "picture");
+                    AssertAround(shot, bounds, Color.Black, "picture");
+                }
             }
             finally
             {
